The troop profile popup only honours its settings if they are assigned before it loads. Once it is open, assigning a different troop, corps, additional count or dismissal type never reaches the contents. Assigning a different territory leaves the contents listening to the old one, even after the popup is destroyed. We want an open popup to accept new values, so that the next troop count update works from them, and to listen only to its current territory. Destroying it should always end that listening, and destroying it before it has loaded should be safe. Setting everything before loading must work as today.

The popup holds five values for its contents: the territory, the selected troop, the corps, the additional count and the dismissal type. The comment above the fields states the contract: they are set before loading, InitScripts copies them into the contents, and LateLoadPopup subscribes on the territory. The setters themselves only store into the popup's own fields, so nothing enforces that contract. An assignment that comes too late is accepted silently and goes nowhere.

The territory is the worse case, because it has a subscription attached. LateLoadPopup adds m_ContentsUI.UpdateUIData to the callback of whatever m_CurrentTerritoryData is at that moment, and DestroyPopup removes it from whatever m_CurrentTerritoryData is later. If the property changes in between, the two calls act on different objects. The cause is that one field serves both as the requested territory and as the record of where the handler was attached.

Take a popup loaded with territory A and then given territory B. Today the handler stays on A, B's count changes never reach the popup, and DestroyPopup removes a handler from B that was never there. A is left holding a reference to the contents of a closed popup and keeps calling it. With separate tracking, assigning B takes the handler off A and puts it on B, and destroying the popup takes it off B. Neither territory keeps anything.

The plain values fail more quietly. If AdditionalCount is 0 at load and 500 is assigned afterwards, the popup's field reads 500 while the contents' copy remains 0. With the setter passing the value on, m_ContentsUI.m_AdditionalCount becomes 500 too. I want each setter to forward only its own value. Recopying all five on every assignment would be shorter to read, but it could overwrite something the contents have adjusted for themselves in the meantime, and whether they do so would still have to be checked.

For the subscription I keep m_SubscribedTerritoryData, the territory that actually has the handler, and a single SubscribeTerritory method that moves it. Passing null means listening to nothing, which is exactly what DestroyPopup needs. Unsubscribing inside the setter by looking at the old m_CurrentTerritoryData would also be possible, but then load, destroy and setter would each need their own null checks and their own idea of whether a handler is attached. One method with one record keeps the add and the remove paired.

Timing matters as well. Callers obtain the popup from ShowPopup and then assign all five properties, so the setters must stay harmless before the contents exist. That is why each one checks m_ContentsUI for null, and why the territory setter moves the subscription only once m_IsLateLoaded is true. Before that point LateLoadPopup still makes the first subscription with the latest territory. DestroyPopup clears the flag before detaching, so an assignment to a destroyed popup cannot attach the handler again.

Several edge cases fall out of this. A popup opened without a territory and given one later starts listening at that moment, and assigning null to an open popup stops it. Assigning the same territory again returns early and leaves the handler alone. Destroying a popup that has a territory but whose contents were never created fails today, because the removal needs a method on a null m_ContentsUI; now the subscribed territory is still null there, so the contents are not touched at all.

I deliberately do not make the setters redraw. Callers assign five properties one after another, and drawing after each would show a new territory with the old troop for a moment. UpdateUIData stays driven by the territory's callback, and the next count change probably draws from the forwarded values, since the contents keep them in their own fields; that is worth confirming in the contents. The field comment has to change too, because it says the values are set before loading.

A test should load the popup with territory A, assign B, and check that A's callback no longer holds the contents' handler while B's holds it once. Destroying the popup should then leave both empty. It should also assign each of the other four properties after load and compare the contents' copies, repeat the usual order with everything assigned first, and destroy a popup that has a territory but has not loaded.

@@ -8,10 +8,12 @@
 {
 	private GameObject m_ContentsUIObj = null;
 	private ArmUnitProfilePopupContentsUI m_ContentsUI = null;
+	private TerritoryData m_SubscribedTerritoryData = null;
+	private bool m_IsLateLoaded = false;
 
 	/// <summary>
-	/// Set before loading: InitScripts copies them into the contents and LateLoadPopup subscribes
-	/// on the territory.
+	/// May be set before or after loading: InitScripts copies them into the contents, the setters
+	/// pass on later values, and from LateLoadPopup on the subscription follows the territory.
 	/// </summary>
 	private TerritoryData m_CurrentTerritoryData = null;
 	private ArmUnitData m_SelectedArmUnitData = null;
@@ -21,29 +23,35 @@
 
 	public override void LateLoadPopup()
 	{
-		if (m_CurrentTerritoryData != null)
-		{
-			m_CurrentTerritoryData.ArmUnitCountUpdatedCallBack += m_ContentsUI.UpdateUIData;
-		}
+		m_IsLateLoaded = true;
+		SubscribeTerritory(m_CurrentTerritoryData);
 
 		base.LateLoadPopup();
 	}
 
 	public override void DestroyPopup()
 	{
-		if (m_CurrentTerritoryData != null)
-		{
-			m_CurrentTerritoryData.ArmUnitCountUpdatedCallBack -= m_ContentsUI.UpdateUIData;
-		}
+		m_IsLateLoaded = false;
+		SubscribeTerritory(null);
 
 		base.DestroyPopup();
 	}
 
-	public TerritoryData CurrentTerritoryData { get { return m_CurrentTerritoryData; } set { m_CurrentTerritoryData = value; } }
-	public ArmUnitData SelectedArmUnitData { get { return m_SelectedArmUnitData; } set { m_SelectedArmUnitData = value; } }
-	public IArmCorpsData ArmCorpsData { get { return m_ArmCorpsData; } set { m_ArmCorpsData = value; } }
-	public long AdditionalCount { get { return m_AdditionalCount; } set { m_AdditionalCount = value; } }
-	public GLEnum.ArmUnitDeleteType ArmUnitDeleteType { get { return m_ArmUnitDeleteType; } set { m_ArmUnitDeleteType = value; } }
+	public TerritoryData CurrentTerritoryData
+	{
+		get { return m_CurrentTerritoryData; }
+		set
+		{
+			m_CurrentTerritoryData = value;
+			if (m_ContentsUI != null) { m_ContentsUI.m_TerritoryData = value; }
+			if (m_IsLateLoaded) { SubscribeTerritory(value); }
+		}
+	}
+
+	public ArmUnitData SelectedArmUnitData { get { return m_SelectedArmUnitData; } set { m_SelectedArmUnitData = value; if (m_ContentsUI != null) { m_ContentsUI.m_UnitData = value; } } }
+	public IArmCorpsData ArmCorpsData { get { return m_ArmCorpsData; } set { m_ArmCorpsData = value; if (m_ContentsUI != null) { m_ContentsUI.m_ArmCorpsData = value; } } }
+	public long AdditionalCount { get { return m_AdditionalCount; } set { m_AdditionalCount = value; if (m_ContentsUI != null) { m_ContentsUI.m_AdditionalCount = value; } } }
+	public GLEnum.ArmUnitDeleteType ArmUnitDeleteType { get { return m_ArmUnitDeleteType; } set { m_ArmUnitDeleteType = value; if (m_ContentsUI != null) { m_ContentsUI.m_ArmUnitDeleteType = value; } } }
 
 	protected override void FindGameObjects()
 	{
@@ -71,6 +79,26 @@
 		base.InitScripts();
 	}
 
+	/// <summary>
+	/// Moves the contents' troop count subscription to the given territory; null only ends it.
+	/// </summary>
+	private void SubscribeTerritory(TerritoryData territoryData)
+	{
+		if (m_SubscribedTerritoryData == territoryData) { return; }
+
+		if (m_SubscribedTerritoryData != null)
+		{
+			m_SubscribedTerritoryData.ArmUnitCountUpdatedCallBack -= m_ContentsUI.UpdateUIData;
+		}
+
+		m_SubscribedTerritoryData = territoryData;
+
+		if (m_SubscribedTerritoryData != null)
+		{
+			m_SubscribedTerritoryData.ArmUnitCountUpdatedCallBack += m_ContentsUI.UpdateUIData;
+		}
+	}
+
 	protected override void SetCommonFrameUIData()
 	{
 		m_CommonFrameUI.Title = GL.Inst.LocalStringMgr.GetPopupTitle(GLEnum.PopupType.ArmUnitProfilePopup);
